When a conversion to 2D runs, the progress display is set up twice with the same title, step count and first step: once as the operation starts and again inside the conversion helper. Two step counts must be kept in agreement by hand. The bar should be started once per conversion, and the helper should only convert. Results, messages and layer ID handling must stay as they are.

The progress setup exists in two copies. startOperation fetches the progressable, declares a count of 2, resets the bar with the translated OPERATION_NAME and sets step 1. doConvert then does exactly the same with its own theProg and its own theProgCount of 2. The second round tells the user nothing new, and anyone who adds a step has to know to change both numbers. The trailing remark on the first count, about reading out a model and converting, also disagrees with the comment above it, which ties step 1 to the start of converting and step 2 to the commit.

I keep the setup in startOperation and take it out of doConvert. The comment there already describes the whole life of the bar, with the last step set only after the commit, so that is where the count belongs. Keeping the copy in doConvert instead would split the bar between two methods, because the final step depends on a commit the helper knows nothing about. Passing the progressable into doConvert would change its signature for no gain, and the signature should stay as it is, since the operation calls it with the selection, the layer ID, a tolerance and two out lists.

With the progress code gone, what is left in doConvert is a check on the layer ID wrapped around the real work, with a lone return false at the bottom. I turn the check round so that a non-positive ID leaves at once and the conversion reads straight down. The condition theLayerID > 0 becomes theLayerID <= 0 for the early exit, which is its exact complement for an int. Both out lists are created before that point, so the rejected case still hands back empty lists.

Take a layer ID of 0. At present doConvert resets the bar to two steps, sets step 1 again, skips the block and returns false with empty lists; afterwards it returns false with empty lists and the bar stays at the step 1 set earlier. Take a layer ID of 5 where the model succeeds and reports new objects 11 and 12 and consumed object 7. Both versions return true with 11 and 12 in the created list and 7 in the removal list; only the repeated reset disappears. If the model returns false, its lists are still copied before that result is passed on, as now.

The summary of doConvert promises a progress bar, so it has to change too. The one thing to check is that nothing between the first setup and the conversion moves the bar, which is probably so. A test with a stand-in progressable should pin one titled reset with a count of 2 before the conversion, and the unchanged results for layer IDs of -1, 0 and 1.

@@ -111,8 +111,9 @@
 				double		theAngTol		= UILogicController.PreferencesController.GetDoubleValue( null, 48 );
 				IProgressable	theProg		= UILogicController.MainFrame.Progressable;
 				// Step 1 is set before converting and step 2 after the commit, so the bar ends
-				// full only on success.
-				int			theProgCount	= 2;				// read out model + convert
+				// full only on success. This is the only progress setup of the operation;
+				// doConvert does not touch the bar.
+				int			theProgCount	= 2;				// convert + commit
 
 				theProg.Reset( CoreUtilities.TranslationController.tr( "OPERATION_NAME", this ), theProgCount );
 				theProg.SetValue( 1 );
@@ -186,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Performs the conversion of the selected objects into the target layer. Shows a progress bar.
+		/// Performs the conversion of the selected objects into the target layer. The progress bar is
+		/// left to startOperation.
 		/// </summary>
 		/// <para> theCreatedObjIDs - the list of the created new objects</para>
 		/// <para> theIDsToRemove - the list of objects to remove as they were converted</para>
@@ -199,30 +201,23 @@
 			theCreatedObjIDs	= new List< int >();
 			theIDsToRemove		= new List< int >();
 
-			IProgressable	theProg			= UILogicController.MainFrame.Progressable;
-			int				theProgCount	= 2;
-			theProg.Reset( CoreUtilities.TranslationController.tr( "OPERATION_NAME", this ), theProgCount );
-			theProg.SetValue( 1 );
-
-			// create Parameters
+			// Only positive layer IDs reach the conversion model; zero or negative returns false
+			// without converting.
+			if ( theLayerID <= 0 ) {
+				return false;
+			}
+
 			IList< int >	theNewObjs;
 			IList< int >	theObjectsToDelete;
-			// Only positive layer IDs reach the conversion model; zero or negative returns false
-			// without converting.
-			if ( theLayerID > 0 ) {
-				bool	bRes	= myConvertModel.PerformConversion( theSelectedObjs,
-																	theLayerID,
-																	theTol,
-																	out theNewObjs, out theObjectsToDelete );
-
-				// merge found IDs
-				theCreatedObjIDs.AddRange( theNewObjs );
-				theIDsToRemove.AddRange( theObjectsToDelete );
-
-				// all new created objects
-				return bRes;
-			}
-			return false;
+			bool	bRes	= myConvertModel.PerformConversion( theSelectedObjs,
+																theLayerID,
+																theTol,
+																out theNewObjs, out theObjectsToDelete );
+
+			// merge found IDs
+			theCreatedObjIDs.AddRange( theNewObjs );
+			theIDsToRemove.AddRange( theObjectsToDelete );
+			return bRes;
 		}
 
 		public override bool IsValid( int theOtherOperationID )
